The render-case name for a reference leaves out the first value in several situations. A single value is always just "level1", and with more values, first values of 3, of 8 and above, and of 5 with a low second value get only the level part. So [3, 1], [5, 3] and [9, 4] all come out as "level2", and a format cannot treat them differently.

Whoever creates the type should be able to ask for the first value in all these names. This must be opt-in: types created as today keep their names, and preface names never change.

The render-case name is all that a format has to go on when it picks a style for a point, so whatever the name leaves out cannot be styled. Today a single value appends "level1" and nothing more. For two or more values, the "pn" part with the first value is added only when that value is not 3 and is below 8, and a 5 additionally needs a second value of at least 7.

That makes distinct references collapse into one name. [3, 1] fails the test against 3, [9, 4] fails the bound of 8, and [5, 3] passes the outer test but fails the inner one because 3 is below 7. All three end up as "level2". At the top level, [4] and [6] are both "level1". By contrast [5, 7] gives "level2pn5" and [4, 2, 1] gives "level3pn4smalcald", so the information is clearly considered useful. It is just withheld for some values.

The simplest move would be to drop the conditions and always add the part, but I don't want that. These names are most likely matched literally by format definitions, and one that expects "level2" for [5, 3] would stop matching if the name became "level2pn5". The exclusions also look deliberate, since the comment above them spells out the 5 case. So the fuller names have to be a choice made at creation, off unless asked for.

I make it a constructor argument kept in a readonly field, not a settable property. Creation here is followed at once by Initialize, and a name scheme that could change on a live instance would let the same point resolve to two names over time. The existing one-argument constructor passes false, so its results stay as they are. For the factory side I add CreateNamingFirstValues with the same parameters as Create instead of overloading Create. Something probably registers Create as a delegate or finds it by name, and a second method under that name could make a lookup by name alone ambiguous.

Inside the naming method the new choice goes ahead of the old condition, which becomes the else branch with its tests untouched. With the option on, [3, 1] gives "level2pn3", [5, 3] gives "level2pn5" and [9, 4] gives "level2pn9". With it off, all three still give "level2". The single-value branch needs its own check, because the old condition reads the second value for a first value of 5 and so cannot simply be shared with a point that holds only one value. There [4] becomes "level1pn4" with the option and stays "level1" without it.

One consequence deserves stating. By default [5, 3] and [5, 7] have different names, "level2" and "level2pn5". With the option on both are "level2pn5", because the part carries only the first value. I accept that: the option promises the first value in the name, not a finer split on the second. A format that depends on that split should keep the default. Encoding the second value too would invent a new naming scheme, which is more than is needed here.

The rest of the name should not move. A first value of 0 returns "preface" at once, and the preface checks run before the "pn" step, so I leave both alone and say in the summary that preface names are unaffected. The "smalcald" step is described as independent of the "pn" step, and a first value of 4 with two or more values already gets "pn4" by default, so [4, 2, 1] gives "level3pn4smalcald" either way.

Tests should cover both modes side by side. With the default: [4], [3, 1], [5, 3], [5, 7], [8, 1] and [4, 2, 1], to show that nothing shifts. With the option: the same points, plus 7 and 8 as first values on either side of the bound, and a preface point to confirm it keeps its name. The single-value case with a first value of 5 is worth including, since it is the one that would fail if someone later merged the two branches and read a second value that isn't there.

@@ -15,6 +15,8 @@
     /// </summary>
     public sealed class TriglottaDataType : GrammarDrivenDataTypeBase
     {
+        // True when render cases carry the first value even where it is normally left out.
+        private readonly bool m_bNameEveryFirstValue;
 
 
         /// <summary>
@@ -29,7 +31,9 @@
         /// Builds a name from parts. A first value of 0 returns "preface" at once. Otherwise the
         /// name starts with "level" plus the value count (1 to 5); for two or more values it then
         /// runs the preface checks and may add "pn" plus the first value and "smalcald". Example:
-        /// [4, 2, 1] gives "level3pn4smalcald".
+        /// [4, 2, 1] gives "level3pn4smalcald". When the type is created to name every first
+        /// value, the "pn" part is added for each first value and also for a single value, so
+        /// [5, 3] gives "level2pn5" and [4] gives "level1pn4". Preface names are unaffected.
         /// </summary>
         protected override string DeterminePointRenderCase(NumericHierarchyReferencePoint point)
         {
@@ -43,6 +47,11 @@
           if (point.Values.Count == 1)
           {
             sb.Append ("level1");
+
+            if (m_bNameEveryFirstValue)
+            {
+              sb.AppendFormat ("pn{0}", point.Values[0]);
+            }
           }
 
           if (point.Values.Count > 1)
@@ -92,10 +101,14 @@
             }
 
 
-            // First values of 3 or of 8 and above get no "pn" part, and neither does 5 unless its
-            // second value is at least 7. So [5, 3] stays "level2", while [5, 7] gives
-            // "level2pn5".
-            if (point.Values[0] != 3 && point.Values[0]<8)
+            // By default, first values of 3 or of 8 and above get no "pn" part, and neither does
+            // 5 unless its second value is at least 7. So [5, 3] stays "level2", while [5, 7]
+            // gives "level2pn5".
+            if (m_bNameEveryFirstValue)
+            {
+              sb.AppendFormat ("pn{0}", point.Values[0]);
+            }
+            else if (point.Values[0] != 3 && point.Values[0]<8)
             {
               if (point.Values[0] != 5 || point.Values[1]>=7)
               {
@@ -114,8 +127,17 @@
           return sb.ToString ();
         }
 
+        /// <summary>
+        /// Creates the type and chooses whether render cases name every first value.
+        /// </summary>
+        public TriglottaDataType(string strName, bool bNameEveryFirstValue)
+          : base(strName)
+        {
+          m_bNameEveryFirstValue = bNameEveryFirstValue;
+        }
+
         public TriglottaDataType(string strName)
-          : base(strName)
+          : this(strName, false)
         {
         }
         
@@ -125,6 +147,16 @@
         public static DataType Create(DataTypeManager dtm, string strName)
         {
             TriglottaDataType dt = new TriglottaDataType(strName);
+            dt.Initialize();
+            return dt;
+        }
+
+        /// <summary>
+        /// Same as Create, but the render cases of the instance name every first value.
+        /// </summary>
+        public static DataType CreateNamingFirstValues(DataTypeManager dtm, string strName)
+        {
+            TriglottaDataType dt = new TriglottaDataType(strName, true);
             dt.Initialize();
             return dt;
         }
